A reverse plan leaves out the rotation of footings, elevators and any family kind without its own plan, although all of these are placed at a point and can be turned. A caller that needs the angle has no way to ask for it, so a rotated footing reads back like an unrotated one. Let callers request the rotation for anything placed at a point, and let them find out beforehand whether a given kind, with or without a logical kind, can carry one. Framing and hosted openings stay without it. Callers that request nothing must get exactly the plans they get today.

The plan decides on its own whether a rotation is read back, and for most point-placed elements the answer is a hard-coded no. The Footing arm, the Elevator arm and the default arm all pass `EmitRotation: false`, and in the logical-kind branch the flag is `logicalKind == "family"`, so a logical "elevator" never gets one either. None of the three parameters of `Plan` influences this, apart from choosing "family" as the logical kind, which swaps the level list and other parts of the plan along with it.

That is a real gap, because these plans do name a point: "location" for a footing, "origin" for an elevator, and one or the other in the default arm. A point says where the element stands but not which way it faces. Framing is different, since its field is "location_line" and the line already gives a direction in plan. Doors and windows pass null as the placement field and use the `Opening` frame, so there is no point to turn about.

I want this to be opt-in, so I add an optional `includeRotation` parameter at the end of `Plan`, defaulting to false. Simply switching the three arms to true would be shorter, but it would change what existing callers receive from those arms, and those callers build field updates and read tracked fields from these plans. A new rotation appearing there unasked could show up as a difference in elements nobody touched. With the default in place, existing calls compile as they are, including the one that passes `isCovering` by name and then "elevator" by position.

The parameter only ever adds. In the logical branch the flag becomes `logicalKind == "family" || includeRotation`, so "family" keeps its rotation when the caller says nothing or says false. A Column plan already has rotation, as the summary on `Plan` says, so the request makes no difference there. I do not want a three-state setting that can also suppress rotation, because nothing in this code suggests a need for it.

A request on a framing or opening plan is ignored rather than rejected, because a caller that walks over mixed elements should be able to pass the same argument for all of them. Silent ignoring needs a way to find out in advance, though, so I add `CanEmitRotation` beside `CategoryIsFixed`. It has to take the logical kind too: a Door with the logical kind "family" gets a point-based plan with rotation, so the answer for Door alone and for Door as "family" must differ. Both methods then need the same test for an overriding logical kind, so I move it into a small private helper, `OverridesKind`, together with the remark about case sensitivity. "Family" with a capital still falls through to the kind.

Take a footing. `Plan(Footing, false)` gives "location", `PointWorldRelative`, `ReferenceLevel` and no rotation, and it gives the same afterwards. `Plan(Footing, false, includeRotation: true)` is not expressible today; with the new parameter it returns the same field, frame and levels with `EmitRotation` true. For Framing the same request still yields `EmitRotation` false, and `CanEmitRotation(Framing)` says so beforehand, while `CanEmitRotation(Door, "family")` is true.

The default arm deserves some care, because it also emits covering fields whatever `isCovering` says. I let the request apply there for both values, as either way the plan is placed at a point. Whether the covering fields already include some direction of their own still has to be checked before a caller asks for rotation on coverings. The code that consumes the plan probably acts on `EmitRotation` regardless of kind, but that is worth confirming for footings and elevators too.

Tests should pin two things. Without the argument, every kind, with each logical kind and both covering values, keeps its present flags. With it set, `EmitRotation` on the returned plan equals `CanEmitRotation` for the same kind and logical kind, across all enum values. That second check matters most, since the query and the arms state the same rule separately and could drift apart when a new kind arrives.

@@ -1,5 +1,6 @@
 /*
- * Maps a family kind, a covering flag and an optional logical kind to a FamilyReverseFieldPlan.
+ * Maps a family kind, a covering flag, an optional logical kind and an optional request for the
+ * rotation to a FamilyReverseFieldPlan.
  * The plan names the placement field, the z frame and the level references, and says which
  * optional field groups to emit. A logical kind of "family" or "elevator" is checked first and
  * overrides the kind. The plans share the static level-ref lists below, so every plan of one shape
@@ -39,20 +40,40 @@
         => kind is ReverseFamilyKind.Column or ReverseFamilyKind.Footing;
 
     /// <summary>
+    /// Whether Plan can emit a rotation for this kind, either always or when includeRotation is set.
+    /// Only elements placed at a point qualify: framing follows a line and hosted openings have no
+    /// placement field, unless the logical kind overrides them with a point.
+    /// </summary>
+    public static bool CanEmitRotation(ReverseFamilyKind kind, string? logicalKind = null)
+        => OverridesKind(logicalKind)
+            || kind is not (ReverseFamilyKind.Framing or ReverseFamilyKind.Door or ReverseFamilyKind.Window);
+
+    /// <summary>
+    /// The comparison is ordinal and case-sensitive, so "Family" or null leaves the choice to the
+    /// family kind.
+    /// </summary>
+    private static bool OverridesKind(string? logicalKind)
+        => logicalKind is "family" or "elevator";
+
+    /// <summary>
     /// isCovering matters only in the default branch. For example, Plan(Column, false, "family")
     /// gives "location", PointVerbatim, FamilyLevel and rotation without structural dimensions,
     /// while Plan(Column, false) gives ColumnLevels with both rotation and structural dimensions.
     /// </summary>
-    public static FamilyReverseFieldPlan Plan(ReverseFamilyKind kind, bool isCovering, string? logicalKind = null)
+    /// <remarks>
+    /// includeRotation asks for the rotation on plans placed at a point that leave it out by
+    /// default. It never turns a rotation off, and it has no effect where CanEmitRotation is false.
+    /// </remarks>
+    public static FamilyReverseFieldPlan Plan(ReverseFamilyKind kind, bool isCovering, string? logicalKind = null,
+        bool includeRotation = false)
     {
-        // The comparison is ordinal and case-sensitive, so "Family" or null falls through to the
-        // kind switch.
-        if (logicalKind == "family" || logicalKind == "elevator")
+        if (OverridesKind(logicalKind))
             return new FamilyReverseFieldPlan(
                 logicalKind == "elevator" ? "origin" : "location",
                 kind == ReverseFamilyKind.Column ? ReverseZFrame.PointVerbatim : ReverseZFrame.PointWorldRelative,
                 logicalKind == "elevator" ? ElevatorLevel : FamilyLevel,
-                EmitRotation: logicalKind == "family", EmitCoveringFields: false, EmitStructuralDimensions: false);
+                EmitRotation: logicalKind == "family" || includeRotation,
+                EmitCoveringFields: false, EmitStructuralDimensions: false);
 
         // Any kind not listed takes the default arm, which emits covering fields even when
         // isCovering is false and uses isCovering only to choose "origin" over "location".
@@ -65,18 +86,19 @@
                 EmitRotation: false, EmitCoveringFields: false, EmitStructuralDimensions: true),
 
             ReverseFamilyKind.Footing => new FamilyReverseFieldPlan("location", ReverseZFrame.PointWorldRelative, ReferenceLevel,
-                EmitRotation: false, EmitCoveringFields: false, EmitStructuralDimensions: false),
+                EmitRotation: includeRotation, EmitCoveringFields: false, EmitStructuralDimensions: false),
 
             ReverseFamilyKind.Elevator => new FamilyReverseFieldPlan("origin", ReverseZFrame.PointWorldRelative, BaseReferenceLevel,
-                EmitRotation: false, EmitCoveringFields: false, EmitStructuralDimensions: false),
+                EmitRotation: includeRotation, EmitCoveringFields: false, EmitStructuralDimensions: false),
 
-            // Hosted openings carry no placement field.
+            // Hosted openings carry no placement field, so there is no point to rotate about and
+            // includeRotation is ignored.
             ReverseFamilyKind.Door or ReverseFamilyKind.Window => new FamilyReverseFieldPlan(null,
                 ReverseZFrame.Opening, NoLevels,
                 EmitRotation: false, EmitCoveringFields: false, EmitStructuralDimensions: false),
 
             _ => new FamilyReverseFieldPlan(isCovering ? "origin" : "location", ReverseZFrame.PointWorldRelative,
-                ReferenceLevel, EmitRotation: false, EmitCoveringFields: true, EmitStructuralDimensions: false),
+                ReferenceLevel, EmitRotation: includeRotation, EmitCoveringFields: true, EmitStructuralDimensions: false),
         };
     }
 }
